The login-code label always prints its QR code at the generator's default error-correction level. These small thermal labels get scuffed, and then they no longer scan. Callers need a way to ask for a stronger correction level. Labels printed without that request must stay exactly as today.

The report builds a byte-mode QR code from the weChat string. It copies name and weChat into the controls in a BeforePrint handler, so callers can set them after construction, as the main form does with an object initializer. The QR symbology is a local QRCodeGenerator inside InitializeComponent. Only its CompactionMode is set, so the error-correction level is whatever the generator defaults to. A caller has no way to change that level from outside.

I want an optional public field on the report, errorCorrectionLevel, typed as a nullable QRCodeErrorCorrectionLevel. It is applied in the same BeforePrint handler that already fills in the text. A setting made in an object initializer then works just like name and weChat do. The generator is only a local variable, so the handler reaches it through barCodeWeChat.Symbology with an "as" cast. I considered promoting the generator to a field inside the designer region. Reading it back from the control keeps the designer code untouched and still works if someone later swaps the symbology in the designer; the cast then yields null and the setting is skipped.

Using a nullable type matters. If the field were a plain enum, it would silently force some value on every label, including the one the main form prints today. With null, nothing is assigned and the generator keeps its own default. Existing callers therefore get byte-for-byte the same output.

There is a tradeoff the caller should know about. AutoModule is true and the code is fixed at 240 by 240 units. A higher level means more modules squeezed into the same square, so each module prints smaller. Very long weChat strings at H could get hard to read on a 254 dpi printer. That is the caller's choice, so I only describe it in the field's comment.

For an example, take a report with only name and weChat set. Today it prints at the default level, and with the new field left null it still does. With errorCorrectionLevel set to H, the same payload prints as a denser code that survives partial damage. A test should check that the Symbology's level is unchanged when the field is null, and equals the requested value after the report is printed when the field is set. The constructor comment about print-time assignment needs to mention the new field too.

@@ -12,15 +12,24 @@
     {
         public string name;
         public string weChat;
+        /// <summary>
+        /// 二维码纠错级别；为 null 时沿用生成器默认值。级别越高越耐磨损，但码更密、模块更小
+        /// </summary>
+        public DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel? errorCorrectionLevel;
 
         public RP_WeChat()
         {
             InitializeComponent();
-            // Set at print time, so name and weChat may be given after construction.
+            // Set at print time, so name, weChat and errorCorrectionLevel may be given after construction.
             this.BeforePrint += (sender, e) =>
             {
                 this.textName.Text = name;
                 this.barCodeWeChat.Text = weChat;
+                DevExpress.XtraPrinting.BarCode.QRCodeGenerator qrGenerator = this.barCodeWeChat.Symbology as DevExpress.XtraPrinting.BarCode.QRCodeGenerator;
+                if (qrGenerator != null && errorCorrectionLevel.HasValue)
+                {
+                    qrGenerator.ErrorCorrectionLevel = errorCorrectionLevel.Value;
+                }
             };
         }
 
